In the 暂列金额 table, an item whose unit contains '不' but is not exactly '不计单位' prints an amount that the total leaves out, so the column does not add up to its total row. An amount should be printed only for items that count towards the total, and the total itself should stay as it is.

Each item's unit is tested twice, and the two tests disagree. The amount cell is left blank only when ItemUnit equals '不计单位' exactly, while summaryTotal skips any unit that contains '不'. A unit that meets the second test but not the first gets a visible amount that never reaches the sum. Someone checking the report by adding up the column then arrives at a larger figure than the total, with nothing on the page to explain the gap.

Take an item with unit '不计' and BUDGET '5'. Today the cell receives ConvertJE("5") and summaryTotal does not move. With a single rule the cell is blank and summaryTotal still does not move. An item with unit '项' and BUDGET '12.5' is treated the same before and after: its amount is printed and 12.5 is added. '不计单位' also keeps its blank cell and its place outside the sum.

There are two ways to make the tests agree. Narrowing the sum to the exact match would bring '不计' items into the total and change the figure the report states, which is probably the number people rely on. I prefer to keep the sum's broader rule and let the amount cell follow it, so only the misleading cell changes. I evaluate the unit once per item into a local flag and use it for both decisions, because two separate copies of the condition could drift apart again.

The excluded row still gets an empty cell, so the table keeps its column count. An empty BUDGET on a counted item still adds 0, and a non-numeric one still throws from Convert.ToDecimal. The comment describing the sum's test as looser than the cell's becomes false and has to be rewritten. A test should pin down the units '不计', '不计单位' and '项', checking for each both whether an amount is printed and what it adds to the total.

@@ -81,7 +81,11 @@
 				pdfGenerate.AddToCell2(xmlElement.GetAttribute("ItemOrder"));
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("ItemName"), 1, 1);
 				pdfGenerate.AddToCell2(xmlElement.GetAttribute("ItemUnit"));
-				if (xmlElement.GetAttribute("ItemUnit").ToString() == "不计单位")
+				// A unit containing '不', such as '不计单位', keeps the item out of the total. One flag
+				// decides both the amount cell and the sum, so no printed amount is missing from
+				// the total row.
+				bool isCounted = xmlElement.GetAttribute("ItemUnit").IndexOf("不") < 0;
+				if (!isCounted)
 				{
 					pdfGenerate.AddToCell2("");
 				}
@@ -89,11 +93,11 @@
 				{
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("BUDGET")), 1, 1);
 				}
-				// The sum uses a looser test than the amount cell above: any unit containing '不'
-				// is left out. For example, unit '项' with BUDGET '12.5' adds 12.5, while '不计单位'
-				// adds nothing. An empty BUDGET counts as 0, and a non-numeric one makes
-				// Convert.ToDecimal throw FormatException.
-				if (xmlElement.GetAttribute("ItemUnit").ToString().IndexOf("不") < 0)
+				// Only items with a printed amount are summed. For example, unit '项' with BUDGET
+				// '12.5' adds 12.5, while '不计' and '不计单位' add nothing and show a blank cell.
+				// An empty BUDGET counts as 0, and a non-numeric one makes Convert.ToDecimal throw
+				// FormatException.
+				if (isCounted)
 				{
 					ConditionalSummaryWriter.summaryTotal += Convert.ToDecimal((xmlElement.GetAttribute("BUDGET") == "") ? "0" : xmlElement.GetAttribute("BUDGET"));
 				}
